Tesselator instances interfere with each other. Creating a second OpenGLTesselator before the first has run takes over the first one's setup, and a winding rule set on one applies to whichever runs next. An instance also cannot be run twice: after its first Tesselate, its setup is gone.

Each instance should keep its own winding rule and fill its own vertexTess, whatever order instances are created and run in. Calling Tesselate again should give a complete new result that replaces the previous one. Native setup, including smooth shading, may therefore happen, and fail, in Tesselate instead of the constructor. Existing callers must keep working unchanged.

All three constructors do two unrelated jobs. They copy the caller's points into contours, and then, in a finally block, they call InitializeState and RegisterCallbacks. The first job concerns the instance. The second concerns GluInterop.tessObj, which is reached through the class name and is therefore common to every instance. That mix is the root of the problem: building an object silently reconfigures something another object may be about to use.

The winding rule has the same flaw. The TessWindingRule setter passes the value straight to gluTessProperty on GluInterop.tessObj and remembers nothing in the instance. InitializeState in turn always writes TessWindingNonzero. So the rule in force is the last one written by anybody, and building a new tesselator resets a rule that was set on an earlier one.

The end of a run adds a second problem. The finally block of Tesselate calls GluInterop.DeleteTessObject, so the settings and callbacks put there by the constructor go away with the object. Later constructors use GluInterop.tessObj without any preparation, so it is probably created anew on access. That new object knows nothing of an instance that was built before the deletion, and Tesselate does nothing at its start to set it up again.

Take two nested counterclockwise squares, the outer from 0 to 10 and the inner from 2 to 8. I build A and leave its rule alone, build B from the same contours and set TessWindingOdd on B, then run A. Under the present lines the shared object carries B's callbacks and B's rule. A's contours are tesselated with the odd rule, which covers 100 minus 36, so 64 units of area, and the triangles go to B. A.vertexTess stays empty, although A should cover all 100 units.

If B runs next, it meets an object on which nobody has registered callbacks, so it probably collects nothing and B keeps the triangles made from A's run. With the new lines A first applies its own TessWindingNonzero and its own callbacks and gets 100 units in its own array. B then applies TessWindingOdd and gets 64 in its own. The order of construction and of running no longer matters.

The second example is one instance run twice. A runs with the default rule, then gets TessWindingOdd, then runs again. Today the setter writes the rule to the shared object, but A's callbacks are gone, so vertexTess still shows the 100 unit result. Under the new lines the second call registers again, applies the odd rule and leaves the 64 unit result.

The remedy is to treat the shared object as something borrowed for one run. The instance keeps its rule in a windingRule field, InitializeState writes that field, and Tesselate calls InitializeState and RegisterCallbacks before it does anything else. The constructors only create the callback delegates and fill contours. Their try and finally serve no purpose after that, since the finally existed to do the native setup, so plain code is left.

I considered giving every instance its own native object. That would be the cleanest separation, but it means a different ownership scheme in GluInterop and a decision about when Dispose frees the object. The other light option is to keep the constructor setup and merely repeat it in Tesselate. That would work too, yet constructors would go on writing to an object they do not own, and the same setup would live in four places.

The field starts as TessWindingNonzero in its initializer and not in the constructors. That is the value InitializeState writes today, so an instance whose rule is never touched gets the same rule as now. It also means no constructor has to remember to set it. The property stays write only, because nothing in this work needs to read the rule back.

A repeated run needs a decision about old vertices. Once callbacks are registered every time, a second run would append to the first result and double every triangle. So Tesselate starts from an empty array when vertexTess already holds something. I create a new DynamicArray instead of clearing the old one, because callers take vertexTess.GetBuffer() and may still hold that buffer, and I would rather not depend on what clearing does to it. On a first run the array is empty and the same object stays in place.

Where the setup sits relative to the try matters. Tesselate has a catch for Exception that discards whatever it gets. If the setup were inside, a missing native library could be hidden there, whereas today it surfaces from the constructor. Placed before the try, the failure still reaches the caller, only from Tesselate instead of from the constructor. The check on vertexTess goes inside the try, so it adds no new exception for an instance whose array is no longer there.

InitializeState also calls GL.glShadeModel with ShadingModel.Smooth, and that moves along with the rest. Code that builds a tesselator and never runs it no longer changes the shading model, and code that runs one gets smooth shading at the start of the run. Drawing code in the program tesselates first and draws the vertices afterwards, so shading is still set before the draw.

Existing callers build an instance, in some cases set the rule, call Tesselate, read vertexTess and mode, and dispose. For that sequence the native object receives the same settings before the contours arrive, with the rule written once instead of first as nonzero and then as the chosen value. What this does not address is two threads running at the same moment. They would still meet on GluInterop.tessObj unless that member is kept per thread, which has to be checked separately.

Tests should pin down the interleaved case: build two instances, set TessWindingOdd on the second only, run the first and then the second, and compare the covered areas, 100 and 64 for the squares above. Another should run one instance twice and expect the same vertex count both times, not double. A third should change the rule between two runs and check that the second result follows the new rule while a buffer taken after the first run still holds the first one.

@@ -26,6 +26,10 @@
         /// Vertices created by the combine callback, kept pinned until the tesselation ends.
         /// </summary>
         private System.Collections.Generic.List<GCHandle> combinePinned = new System.Collections.Generic.List<GCHandle>();
+        /// <summary>
+        /// The winding rule of this instance, applied to the shared tesselator object at the start of each run.
+        /// </summary>
+        private TessWinding windingRule = TessWinding.TessWindingNonzero;
 
         #region IDisposable Members
 
@@ -66,64 +70,42 @@
         {
             InitializeCallbacks();
 
-            try
-            {
-                this.contours = new double[1][][];
-                this.contours[0] = new double[boundary.Length][];
-                for (int i = 0; i < this.contours[0].Length; i++)
-                {
-                    this.contours[0][i] = new double[3]
+            this.contours = new double[1][][];
+            this.contours[0] = new double[boundary.Length][];
+            for (int i = 0; i < this.contours[0].Length; i++)
+            {
+                this.contours[0][i] = new double[3]
+                {
+                    boundary[i].X,
+                    boundary[i].Y,
+                    boundary[i].Z
+                };
+            }
+        }
+
+        /// <summary>
+        /// Constructor that takes a collection of boundaries and will initialize
+        /// the contours array with its shape.
+        /// </summary>
+        /// <param name="boundaries">The collection of collection of CAD2DPoints that represent the polygon</param>
+        public OpenGLTesselator(CADImport.CADCollection<CADImport.CADCollection<CADImport.CAD2DPoint>> boundaries)
+        {
+            InitializeCallbacks();
+
+            this.contours = new double[boundaries.Count][][];
+            for (int i = 0; i < this.contours.Length; i++)
+            {
+                CADImport.CADCollection<CADImport.CAD2DPoint> boundary = boundaries[i];
+                this.contours[i] = new double[boundary.Count][];
+                for (int j = 0; j < this.contours[i].Length; j++)
+                {
+                    this.contours[i][j] = new double[3]
                     {
-                        boundary[i].X,
-                        boundary[i].Y, 
-                        boundary[i].Z
+                        boundary[j].X,
+                        boundary[j].Y,
+                        0.0
                     };
                 }
-            }
-            finally
-            {
-                //Cleanup the tesselator state.
-                this.InitializeState();
-
-                //Initialize the callbacks for the tesselator.
-                this.RegisterCallbacks();
-            }
-        }
-
-        /// <summary>
-        /// Constructor that takes a collection of boundaries and will initialize
-        /// the contours array with its shape.
-        /// </summary>
-        /// <param name="boundaries">The collection of collection of CAD2DPoints that represent the polygon</param>
-        public OpenGLTesselator(CADImport.CADCollection<CADImport.CADCollection<CADImport.CAD2DPoint>> boundaries)
-        {
-            InitializeCallbacks();
-
-            try
-            {
-                this.contours = new double[boundaries.Count][][];
-                for (int i = 0; i < this.contours.Length; i++)
-                {
-                    CADImport.CADCollection<CADImport.CAD2DPoint> boundary = boundaries[i];
-                    this.contours[i] = new double[boundary.Count][];
-                    for (int j = 0; j < this.contours[i].Length; j++)
-                    {
-                        this.contours[i][j] = new double[3]
-                        {
-                            boundary[j].X,
-                            boundary[j].Y,
-                            0.0
-                        };
-                    }
-                }
-            }
-            finally
-            {
-                //Cleanup the tesselator state.
-                this.InitializeState();
-
-                //Initialize the callbacks for the tesselator.
-                this.RegisterCallbacks();
             }
         }
 
@@ -137,33 +119,22 @@
         {
             InitializeCallbacks();
 
-            try
-            {
-                int num = 0;
-                this.contours = new double[counts.Length][][];
-                for (int i = 0; i < this.contours.Length; i++)
-                {
-                    this.contours[i] = new double[counts[i]][];
-                    for (int j = 0; j < this.contours[i].Length; j++)
+            int num = 0;
+            this.contours = new double[counts.Length][][];
+            for (int i = 0; i < this.contours.Length; i++)
+            {
+                this.contours[i] = new double[counts[i]][];
+                for (int j = 0; j < this.contours[i].Length; j++)
+                {
+                    this.contours[i][j] = new double[3]
                     {
-                        this.contours[i][j] = new double[3]
-                        {
-                            intPoints[num].X,
-                            intPoints[num].Y,
-                            intPoints[num].Z
-                        };
-                        
-                        num++;
-                    }
+                        intPoints[num].X,
+                        intPoints[num].Y,
+                        intPoints[num].Z
+                    };
+
+                    num++;
                 }
-            }
-            finally
-            {
-                //Cleanup the tesselator state.
-                this.InitializeState();
-
-                //Initialize the callbacks for the tesselator.
-                this.RegisterCallbacks();
             }
         }
 
@@ -268,20 +239,21 @@
         }
 
         /// <summary>
-        /// (Re)Initializes the state of the tesselator.
+        /// (Re)Initializes the state of the shared tesselator object with the settings of this instance.
         /// </summary>
         private void InitializeState()
         {
-            GluInterop.gluTessProperty(GluInterop.tessObj, TessParameter.TessWindingRule, (int)TessWinding.TessWindingNonzero);
+            GluInterop.gluTessProperty(GluInterop.tessObj, TessParameter.TessWindingRule, (int)this.windingRule);
             GluInterop.gluTessProperty(GluInterop.tessObj, TessParameter.TessBoundaryOnly, 0.0);
             GluInterop.gluTessNormal(GluInterop.tessObj, 0.0, 0.0, 1.0);
             GL.glShadeModel(ShadingModel.Smooth);
         }
 
         /// <summary>
-        /// The winding rule set to use during the tesselation process.
-        /// </summary>
-        public TessWinding TessWindingRule { set { GluInterop.gluTessProperty(GluInterop.tessObj, TessParameter.TessWindingRule, (int)value); } }
+        /// The winding rule set to use during the tesselation process. It belongs to this
+        /// instance only and takes effect with the next call to Tesselate.
+        /// </summary>
+        public TessWinding TessWindingRule { set { this.windingRule = value; } }
 
         /// <summary>
         /// Initializes the callbacks for the tesselator.
@@ -297,14 +269,24 @@
         }
 
         /// <summary>
-        /// Invoke this function to do the tesselation.
+        /// Invoke this function to do the tesselation. It can be called again, for example after
+        /// changing the winding rule: each call replaces the vertices of the previous one.
         /// </summary>
         public void Tesselate()
         {
+            // The tesselator object is shared by all instances and deleted after every run:
+            // it has to be set up for this instance right before it is used
+            this.InitializeState();
+            this.RegisterCallbacks();
+
             // GLU keeps the vertex data pointers until gluTessEndPolygon: the arrays must not move meanwhile
             System.Collections.Generic.List<GCHandle> pinned = new System.Collections.Generic.List<GCHandle>();
             try
             {
+                // The caller may still use the buffer of a previous run: leave it alone and fill a new array
+                if (this.vertexTess.Length > 0)
+                    this.vertexTess = new CADImport.DynamicArray<OpenGL.Math.Vector3d>();
+
                 if (this.contours.Length != 0)
                 {
                     GluInterop.gluTessBeginPolygon(GluInterop.tessObj, IntPtr.Zero);
@@ -338,6 +320,7 @@
             }
             finally
             {
+                // The settings and callbacks go away with the object, the next run sets them up again
                 GluInterop.DeleteTessObject();
                 foreach (GCHandle handle in pinned)
                     handle.Free();
